In BT_Kennzeichen the same rules are written out again and again. Four text properties (AmtlichesKennzeichen, Zulassungsbezirksnummer, RegioPostleitzahl, RegioOrt) each carry their own copy of the "check only a new, non-null value" rule. The two string views of the expiry date each repeat the null handling, the parsing and the FalschesDatumsFormat error, and their getters hold a variable nobody reads. A correction to any rule has to be made several times and can easily be missed once. Each rule should exist in one place. Accepted values, returned strings, exceptions and the serialised form must stay exactly as they are.

The class has two small pieces of logic that matter, and both are copied. The first is the guard in front of the four text fields: if the incoming value differs from the stored one and is not null, ask the matching BT_ST_ type whether it is valid, throw the BT_Exception it hands out if not, and only then write the field. The second is the conversion between the nullable expiry DateTime and its two string forms.

The four text setters are identical apart from the field and the validating type. Each declares a local Meldung, runs the same two-part comparison, nests a second if around IsValid and ends with the assignment. Because the skip rule is not obvious, comments explain it in more than one setter, and one of them only points back at AmtlichesKennzeichen. That is a sign that the rule wants a single home with a single explanation.

The date side has the same problem in a milder form. Both getters test HasValue, copy the value into FormatTemp, never read FormatTemp, and then call ToString on the field again. Only the format string differs: "yyyy-MM-dd" in one and "dd.MM.yyyy" in the other. Both setters declare a DateTimeTemp, try to parse, store on success and otherwise build the same FalschesDatumsFormat error from the same factory call. Only the culture differs.

I want one private method for the text guard, one for formatting the expiry date and one for parsing a date string. They go into the Local Methods region, which holds nothing yet and is plainly meant for this. The properties keep their names, types and attributes, so neither the XML side nor the data contract side has a reason to see a different shape.

For the text guard, the varying part is a static method, so I pass it in as a delegate. Func does not fit, because IsValid has an out parameter, and the generic Func types cannot express that. A small private delegate type with a string and an out BT_Exception describes the call as all four setters already make it. The four IsValid methods probably share that exact signature, given how they are called; the compiler settles it, since a method group that does not match is rejected at build time.

A lighter alternative is to share only the comparison and leave the IsValid call and the throw in each setter. That would still leave four locals and four throws, which is most of the repetition. Going the other way and driving the check from the BT_Valid attributes by reflection would be a change of behaviour, because the attribute lengths are not necessarily all that the BT_ST_ types check. The delegate keeps the existing validators as the only authority.

The guard method returns the new value instead of writing through a ref parameter. That lets each setter read as one assignment, and it keeps the order that matters: the right-hand side is evaluated first, so when the validator refuses the value the exception leaves before the field is touched. A rejected plate text therefore leaves the previous plate in place, just as the present throw in front of the assignment does.

Take RegioOrt holding "Test" and receiving null. Under the present lines the comparison finds a difference but the null test fails, so nothing is validated and the field becomes null. Under the new lines the guard method evaluates the same condition, skips the validator and returns null, which is stored. If "Test" is assigned instead of null, the first half of the condition is false, the validator is not asked, and "Test" is stored once more. Both shortcuts have to survive, since callers may clear or reassign values freely.

For the parsing method the culture must be an explicit argument. The setter for the serialised string uses the TryParse overload without a culture, which means the current thread culture and no special styles. The German setter passes de-DE with DateTimeStyles.None. Handing CultureInfo.CurrentCulture to the longer overload in the first case gives the same parse as today, and de-DE stays fixed in the second. It would be tempting to switch the first one to an invariant, exact parse, but that could change which strings are accepted and does not belong in a simplification.

That difference is real. Assign "01.02.2000" to DatumKennzeichenGueltigBis_Datum on a thread running with an American culture. Today the de-DE parse reads it as 1 February 2000, and the ISO-style getter then gives "2000-02-01". With the new lines the German setter still hands over de-DE, so the result is the same. Had I merged both setters onto the thread culture, the same text could come out as 2 January. The culture therefore stays visible at both call sites.

The failure path is just as easy to trace. "31.02.2000" satisfies the pattern in the German setter but is no calendar date, so TryParse returns false. The present code goes to the else branch, throws the BT_Exception with FalschesDatumsFormat and leaves the stored date alone. In the new code the parsing method throws that same error before it returns anything, so the assignment never happens. The pattern test itself stays in the property, because only that setter silently ignores strings that do not match.

The formatting method returns null when no date is set and otherwise formats the stored value with the given pattern. For 1 January 2000 the two getters give "2000-01-01" and "01.01.2000", as they do today, and for an empty date both give null. That null matters for the serialised property, since the comment on it says it is what drops the element from the XML. ToString still runs without an explicit culture, so I alter nothing there either.

What a caller can notice is limited to the stack trace: the exceptions, apart from the BT_ST_Datum one, now start one frame deeper, in the private method rather than in the setter. Type, message and timing relative to the field write do not move. The new members are a nested private delegate type and private methods, with no new fields, so the serialised state has nothing extra in it. The explanatory comments about skipping the check move to the shared guard, where they are true for all four properties at once.

Tests should pin the behaviour from outside. For each of the four text properties: a refused value throws BT_Exception and keeps the old text, and null clears it. Each property should also meet a value that only its own validator refuses, where one exists, because passing the wrong IsValid is the likeliest slip here. For the date: both string forms from one DateTime, null from an empty one, "31.02.2000" throwing without disturbing a stored date, and "01.02.2000" read as February under a non-German thread culture.

@@ -115,17 +115,7 @@
             get { return this.m_AmtlichesKennzeichen; }
             set 
             {
-                BT_Exception Meldung;
-
-                // The check is skipped for null or for a value equal to the stored one. Null
-                // therefore clears the plate without validation, and assigning the same text twice
-                // never throws.
-                if (this.m_AmtlichesKennzeichen != value && value != null)
-                {
-                    if (!BT_ST_AmtlichesKennzeichen.IsValid(value, out Meldung)) throw Meldung;
-                }
-                
-                this.m_AmtlichesKennzeichen = value;
+                this.m_AmtlichesKennzeichen = PruefeText(this.m_AmtlichesKennzeichen, value, BT_ST_AmtlichesKennzeichen.IsValid);
             }
         }
 
@@ -151,13 +141,7 @@
                 // Formats the date as year-month-day, so 1 January 2000 becomes "2000-01-01". With
                 // no date it returns null, and IsNullable = false then drops the element from the
                 // XML.
-                if (this.m_DatumKennzeichenGueltigBis_DateTime.HasValue)
-                {
-                    DateTime FormatTemp = this.m_DatumKennzeichenGueltigBis_DateTime.Value;
-                    return this.m_DatumKennzeichenGueltigBis_DateTime.Value.ToString("yyyy-MM-dd");
-                }
-
-                return null;
+                return FormatiereGueltigBis("yyyy-MM-dd");
             }
             set
             {
@@ -171,13 +155,9 @@
                     // it accepts go on to parsing.
                     if (!BT_ST_Datum.IsValid(value, out Meldung)) throw Meldung;
 
-                    DateTime DateTimeTemp = new DateTime();
-
                     // Parses with the current thread culture. A failed parse keeps the old date
                     // and throws a FalschesDatumsFormat error.
-                    if (DateTime.TryParse(value, out DateTimeTemp))
-                        this.m_DatumKennzeichenGueltigBis_DateTime = DateTimeTemp;
-                    else throw new BT_Exception(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat));
+                    this.m_DatumKennzeichenGueltigBis_DateTime = ParseDatum(value, System.Globalization.CultureInfo.CurrentCulture);
                 }
             }
         }
@@ -189,13 +169,7 @@
             get
             {
                 // Returns day.month.year, for example "01.01.2000", or null when no date is set.
-                if (this.m_DatumKennzeichenGueltigBis_DateTime.HasValue)
-                {
-                    DateTime FormatTemp = this.m_DatumKennzeichenGueltigBis_DateTime.Value;
-                    return this.m_DatumKennzeichenGueltigBis_DateTime.Value.ToString("dd.MM.yyyy");
-                }
-
-                return null;
+                return FormatiereGueltigBis("dd.MM.yyyy");
             }
 
             // A string that does not match the pattern is ignored without an error, and so is a
@@ -207,13 +181,9 @@
                 System.Text.RegularExpressions.Regex Regex = new System.Text.RegularExpressions.Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
                 if (value != null && Regex.IsMatch(value))
                 {
-                    DateTime DateTimeTemp = new DateTime();
-
                     // The de-DE culture fixes day-before-month order. "31.02.2000" matches the
                     // pattern, fails here and throws FalschesDatumsFormat.
-                    if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out DateTimeTemp))
-                        this.m_DatumKennzeichenGueltigBis_DateTime = DateTimeTemp;
-                    else throw new BT_Exception(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat));
+                    this.m_DatumKennzeichenGueltigBis_DateTime = ParseDatum(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
                 }
             }
         }
@@ -258,16 +228,7 @@
             get { return this.m_Zulassungsbezirksnummer; }
             set 
             {
-                BT_Exception Meldung;
-
-                // Uses the same null and unchanged-value skip as AmtlichesKennzeichen, validated
-                // by BT_ST_Zulassungsbezirksnummer.
-                if (this.m_Zulassungsbezirksnummer != value && value != null)
-                {
-                    if (!BT_ST_Zulassungsbezirksnummer.IsValid(value, out Meldung)) throw Meldung;
-                }
-                
-                this.m_Zulassungsbezirksnummer = value;
+                this.m_Zulassungsbezirksnummer = PruefeText(this.m_Zulassungsbezirksnummer, value, BT_ST_Zulassungsbezirksnummer.IsValid);
             }
         }
 
@@ -280,16 +241,7 @@
             get { return this.m_RegioPostleitzahl; }
             set 
             {
-                BT_Exception Meldung;
-
-                if (this.m_RegioPostleitzahl != value && value != null)
-                {
-                    // Validated by BT_ST_Postleitzahl, and the check runs only for a new non-null
-                    // value.
-                    if (!BT_ST_Postleitzahl.IsValid(value, out Meldung)) throw Meldung;
-                }
-                
-                this.m_RegioPostleitzahl = value;
+                this.m_RegioPostleitzahl = PruefeText(this.m_RegioPostleitzahl, value, BT_ST_Postleitzahl.IsValid);
             }
         }
 
@@ -302,15 +254,7 @@
             get { return this.m_RegioOrt; }
             set 
             {
-                BT_Exception Meldung;
-
-                if (this.m_RegioOrt != value && value != null)
-                {
-                    // Validated by BT_ST_Text030 under the same skip rule.
-                    if (!BT_ST_Text030.IsValid(value, out Meldung)) throw Meldung;
-                }
-                
-                this.m_RegioOrt = value;
+                this.m_RegioOrt = PruefeText(this.m_RegioOrt, value, BT_ST_Text030.IsValid);
             }
         }
 
@@ -339,6 +283,57 @@
 
 
         #region Local Methods
+        /// <summary>
+        /// Matches the static IsValid methods of the BT_ST_ types. The exception is handed out
+        /// when the value is not valid.
+        /// </summary>
+        private delegate bool TextPruefung(string _wert, out BT_Exception _meldung);
+
+
+        /// <summary>
+        /// Returns the new value for a checked string field, or throws the BT_Exception of the
+        /// given check before the caller can write the field.
+        /// </summary>
+        private static string PruefeText(string _aktuell, string _neu, TextPruefung _istGueltig)
+        {
+            BT_Exception Meldung;
+
+            // The check is skipped for null or for a value equal to the stored one. Null
+            // therefore clears the field without validation, and assigning the same text twice
+            // never throws.
+            if (_aktuell != _neu && _neu != null)
+            {
+                if (!_istGueltig(_neu, out Meldung)) throw Meldung;
+            }
+
+            return _neu;
+        }
+
+
+        /// <summary>
+        /// Formats the expiry date with the given pattern, or returns null when no date is set.
+        /// </summary>
+        private string FormatiereGueltigBis(string _format)
+        {
+            if (!this.m_DatumKennzeichenGueltigBis_DateTime.HasValue) return null;
+
+            return this.m_DatumKennzeichenGueltigBis_DateTime.Value.ToString(_format);
+        }
+
+
+        /// <summary>
+        /// Parses a date string with the given culture and throws a FalschesDatumsFormat error
+        /// when that fails.
+        /// </summary>
+        private static DateTime ParseDatum(string _wert, System.Globalization.CultureInfo _kultur)
+        {
+            DateTime Datum;
+
+            if (!DateTime.TryParse(_wert, _kultur, System.Globalization.DateTimeStyles.None, out Datum))
+                throw new BT_Exception(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat));
+
+            return Datum;
+        }
 
         #endregion
     }
